RemoveUnusedFiles does not reliably tell used files from unused ones. When a shape group has several child shapes, only the first is ever consulted, so a package needed only by a later child is dropped while still in use. In the other direction, the result depends on the order of FilePaths: a file referenced only by a package that is dropped later in the same run is left behind as an orphan. Pruning should respect every child shape and leave no listed package whose last reference has gone, whatever the order. FilePaths itself must stay untouched.

RemoveUnusedFiles is the place where this class decides what a worksheet still needs. For each path in FilePaths it asks IsUsedByPackage and IsUsedByShapes, and if both say no it calls RemovePackage. The rule itself is sound: a bare file name that appears in no package entry and nowhere among the shapes belongs to nobody. What goes wrong is how the rule is applied, and it goes wrong in both directions.

The harmful direction is in IsUsedByShapes. The loop over a group's child shapes counts j up to the number of children, but its body fetches GetItem(0) every time. A group with three children has its first child examined three times and the other two never. Any file that only the second or third child refers to looks unused from there, and unless something else mentions it, its package is dropped while a shape still depends on it.

Take a group with two children, the first holding an entry for media/a.png and the second one for media/b.png, with both paths in FilePaths and no other references. Today the check for b.png compares it with a.png twice, finds nothing and returns false, so the package for media/b.png is removed. Once the loop index reaches GetItem, both names count as referenced and both packages stay.

The other direction is a matter of order. The walk goes through FilePaths once, and a package that is dropped takes its entries with it. If one of those entries was the last mention of a file that came earlier in the list, that file has already been judged as used and nobody looks at it again.

Suppose FilePaths holds media/image1.png followed by drawings/drawing1.xml, the drawing's package has an entry for ../media/image1.png, and no shape mentions either. At the first path the image is used by the drawing, so it stays. At the second path the drawing is used by nobody, so it goes. The run ends with the image's package in place and nothing pointing at it. With the two paths swapped, both would go. The same worksheet should not give two answers depending on list order.

The cure is to repeat the package check until a round finds nothing more to drop. I prefer this to a full reachability walk starting from the shapes. Such a walk would also discard packages that refer to each other in a circle, and it would need a decision on how to treat packages that no path in FilePaths names. Repeating the existing rule only drops what a second or third call to RemoveUnusedFiles would drop today, so it is the smaller step and easier to trust. Circular references therefore still keep each other alive, and I accept that.

Repeating the rounds makes the cost of the shape check matter more. IsUsedByShapes goes through all groups, children and media again for each path that no package uses. Pruning works on packages and not on shapes, so the shapes' answer cannot change between rounds. I turn the question around: CollectShapeFileNames gathers every bare name the shapes refer to once, and the paths are compared with that list. Any path found there is settled for good and never enters the rounds.

The remaining paths go into a working list. PrunePackages takes that list, calls RemovePackage for each path no package entry mentions, and returns the paths that are still used. RemoveUnusedFiles keeps feeding the result back in until the count stops shrinking. In the image and drawing example the first round returns just the image, the second drops it and returns an empty list, and a third round over nothing ends the loop. Each round either shortens the list or is the last, so it always terminates.

A path leaves the working list as soon as it is found unused, whether or not RemovePackage finds a package for it. That matters for more than termination. Today each entry in FilePaths asks for at most one removal per run, and the new form keeps that limit. If I left the path in the list, later rounds could ask again for the same path and remove a second package that happens to match it, which nobody asks for here. FilePaths itself is only read, so it keeps all its entries as it does now.

For the collected names I use an ArrayList with a Contains check, in keeping with the untyped lists the class holds already. A Hashtable would look names up faster, but it rejects a null key, and Path.GetFileName returns null for a null path. The present comparison with == copes with that, and ArrayList.Contains does too. It also compares strings exactly and with case, so the matching rule does not shift. The cost of a linear search is probably acceptable for the number of media files on one worksheet.

ContainsFile has no purpose once the question is turned around, so it becomes CollectContainerFileNames. A missing container or a missing entry list still means that nothing is referenced there, which now reads as contributing no names. The media loop and the container loop both reduce an entry to its bare name, so I put that step in one small helper, AddEntryFileName, which also keeps the list free of duplicates. The media enumeration itself stays as it is, since I have no reason to assume more about the type of Media.Items than the loop already does.

Collecting up front has one side effect. Today the worksheet's shapes are only read when some path is not used by a package, and with an empty FilePaths they are not read at all. I keep the empty case with an early return, so a manager with nothing to prune still never touches its worksheet. When there are paths, the shapes are now read even if packages account for all of them. That is a plain read, and I consider it harmless, though it is worth knowing.

Tests should pin down both directions. One needs a group with at least two children whose files differ, and must show that the package of the last child survives. Another runs the image and drawing case with FilePaths in both orders and expects both packages gone each time. A longer chain of three packages, listed so that each is reached before its only referrer, shows that the rounds really continue beyond the second.

Some cases should also prove restraint. A file mentioned by a group's own container or by its media must stay even when the package that also mentions it is dropped. Two packages naming each other should both remain, so that a later move to reachability is a deliberate choice. Finally, FilePaths should hold the same strings in the same order after the call. The class summary describes the pruning as a single walk over FilePaths, so it has to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps the resource bookkeeping for one worksheet (items, file names, file paths, entries and
-/// packages in untyped lists) and prunes what is no longer referenced. RemoveUnusedFiles walks
-/// FilePaths and drops the package for any path whose bare file name appears neither in a package
-/// entry nor in the worksheet's shape groups or their media. UpdateEntryPaths renames entries to
+/// packages in untyped lists) and prunes what is no longer referenced. RemoveUnusedFiles drops
+/// the package for any path in FilePaths whose bare file name appears neither in a package entry
+/// nor in the worksheet's shape groups, their child shapes or their media, and repeats the package
+/// check until no further path loses its last reference. UpdateEntryPaths renames entries to
 /// their matching packages' target file names, Serialize hands the work to a ResourceSerializer
 /// bound to this manager, and RemoveMarkedItems drops items and entries whose names equal values
 /// from RecordTableEnumerator.b, then clears NeedsCleanup. All name matches are exact,
@@ -51,18 +52,61 @@
 		Serializer = new ResourceSerializer(this);
 	}
 
+	/// <summary>
+	/// The outcome does not depend on the order of FilePaths, which is only read here. Packages
+	/// that refer to each other in a circle keep each other alive.
+	/// </summary>
 	internal void RemoveUnusedFiles()
 	{
-		// RemovePackage changes only Packages, so indexing FilePaths stays stable while packages
-		// are dropped.
+		if (FilePaths.Count == 0)
+		{
+			return;
+		}
+
+		// Pruning never changes the shapes, so the names they refer to are gathered only once.
+		System.Collections.ArrayList shapeFileNames = CollectShapeFileNames();
+		System.Collections.ArrayList pending = new System.Collections.ArrayList();
 		for (int i = 0; i < FilePaths.Count; i++)
 		{
 			string filePath = (string)FilePaths[i];
-			if (!IsUsedByPackage(filePath) && !IsUsedByShapes(filePath))
+			if (!shapeFileNames.Contains(System.IO.Path.GetFileName(filePath)))
+			{
+				pending.Add(filePath);
+			}
+		}
+
+		// A dropped package takes its entries with it, and one of them may have been the last
+		// reference to a path that was already checked, so go on until a round drops nothing.
+		int previousCount;
+		do
+		{
+			previousCount = pending.Count;
+			pending = PrunePackages(pending);
+		}
+		while (pending.Count < previousCount);
+	}
+
+	/// <summary>
+	/// Runs one round over the given paths, drops the package of each path that no package entry
+	/// refers to, and returns the paths that are still in use. A path found unused is not returned,
+	/// so it asks for at most one removal.
+	/// </summary>
+	private System.Collections.ArrayList PrunePackages(System.Collections.ArrayList filePaths)
+	{
+		System.Collections.ArrayList stillUsed = new System.Collections.ArrayList();
+		for (int i = 0; i < filePaths.Count; i++)
+		{
+			string filePath = (string)filePaths[i];
+			if (IsUsedByPackage(filePath))
+			{
+				stillUsed.Add(filePath);
+			}
+			else
 			{
 				RemovePackage(filePath);
 			}
 		}
+		return stillUsed;
 	}
 
 	private bool IsUsedByPackage(string filePath)
@@ -85,50 +129,51 @@
 		return false;
 	}
 
-	private bool ContainsFile(ResourceContainer container, string fileName)
-	{
-		// A missing container or entry list counts as not containing the file.
+	private void AddEntryFileName(ResourceEntry entry, System.Collections.ArrayList fileNames)
+	{
+		string entryName = System.IO.Path.GetFileName(entry.FilePath);
+		if (!fileNames.Contains(entryName))
+		{
+			fileNames.Add(entryName);
+		}
+	}
+
+	private void CollectContainerFileNames(ResourceContainer container, System.Collections.ArrayList fileNames)
+	{
+		// A missing container or entry list contributes no names.
 		if (container == null)
 		{
-			return false;
+			return;
 		}
 		System.Collections.ArrayList entries = container.GetEntries();
 		if (entries == null)
 		{
-			return false;
+			return;
 		}
 		for (int i = 0; i < entries.Count; i++)
 		{
-			ResourceEntry entry = (ResourceEntry)entries[i];
-			string entryName = System.IO.Path.GetFileName(entry.FilePath);
-			if (fileName == entryName)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool IsUsedByShapes(string fileName)
-	{
-		fileName = System.IO.Path.GetFileName(fileName);
+			AddEntryFileName((ResourceEntry)entries[i], fileNames);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bare file names that the worksheet's shape groups, all their child shapes and
+	/// their media refer to, each name once.
+	/// </summary>
+	private System.Collections.ArrayList CollectShapeFileNames()
+	{
+		System.Collections.ArrayList fileNames = new System.Collections.ArrayList();
 		ShapeGroupCollection groups = Worksheet.GetShapeGroups();
 		for (int i = 0; i < groups.Count; i++)
 		{
 			ShapeGroup group = groups.GetItem(i);
-			if (ContainsFile(group.GetResourceContainer(), fileName))
-			{
-				return true;
-			}
+			CollectContainerFileNames(group.GetResourceContainer(), fileNames);
 			if (group.GetChildShapes() != null)
 			{
 				for (int j = 0; j < group.GetChildShapes().Count; j++)
 				{
-					ChildShape shape = group.GetChildShapes().GetItem(0);
-					if (ContainsFile(shape.GetResourceContainer(), fileName))
-					{
-						return true;
-					}
+					ChildShape shape = group.GetChildShapes().GetItem(j);
+					CollectContainerFileNames(shape.GetResourceContainer(), fileNames);
 				}
 			}
 			if (group.Media != null)
@@ -136,16 +181,11 @@
 				System.Collections.IEnumerator enumerator = group.Media.Items.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					ResourceEntry entry = (ResourceEntry)enumerator.Current;
-					string entryName = System.IO.Path.GetFileName(entry.FilePath);
-					if (fileName == entryName)
-					{
-						return true;
-					}
+					AddEntryFileName((ResourceEntry)enumerator.Current, fileNames);
 				}
 			}
 		}
-		return false;
+		return fileNames;
 	}
 
 	internal void RemovePackage(string filePath)
